The description search is only tested with a text that matches one product. Nothing checks a text that several products share, a text that no product has, or a wrong token on a lookup by text. A client that kept only the first match would still pass.

Please cover those cases with products the tests file themselves, so the expected answers do not hang on the repository's data. Preparing the test data should also stop with a clear error when a row cannot be placed, because today the row is silently left out.

The existing description test sends one text and expects one option back. That is the easiest answer to get right. If the client read only the first element of the reply, or the search stopped at its first hit, the test would still pass. A search exists to offer a choice, so the case with several matches matters most, and it is the one I want to pin down first.

To test it I need two products that share a piece of text, and I need to be sure nothing else has that text. Taking them from the repository's data file would tie the test to whatever is filed there, and a later row with a similar name would change the count. The fixture already solves this for another case: it writes an edited copy of the file with extra rows and hands that copy to the server. I follow the same route and file two more ICMS rows, 7890000001014 and 7890000001021, described as BISCOITO AGUA-E-SAL-FINO and BISCOITO AGUA-E-SAL-GROSSO.

The way rows go in today is awkward to extend. The PIS row and the ICMS row are each spelled out as a replacement string that repeats the opening of the array, with the line break and the trailing comma inside the literal. The two use different arrangements as well: one is chained onto the file read, the other sits in a variable that is only used when the copy is written. Two more rows would make that literal very hard to read, so I move the splicing into one small helper, AddRows, which takes the array name and the bare rows.

The helper also closes a quiet gap. string.Replace returns its input unchanged when the text is absent. If the data file held "pis":[ without the space, the present lines would write a copy with no extra PIS row and say nothing, and the only sign would be a later test failing for a reason that looks unrelated. With AddRows the same input raises an InvalidOperationException that quotes the opening it looked for. When the text is there, the result for the two existing rows is the same as before: opening, line break, four spaces, row, comma.

I considered parsing the file with System.Text.Json and inserting nodes, which would remove the dependence on spacing altogether. It would also make the fixture rely on where the arrays sit in the document, which the text replacement does not care about, and it would reformat the whole copy for the sake of four rows. Keeping the text approach and making its one assumption loud is the smaller step. Every occurrence of the opening still gets the rows, as it does now, and I keep the comment that says so.

For the shared text, the search is "agua-e-sal" in lower case, against upper-case descriptions. With the present data preparation neither of these two rows exists, so the search has nothing of ours to find. With the new rows it should give exactly two options. I check the count and then the presence of each option, and I do not fix their order, because nothing in these lines promises one. The count matters next to the two containment checks: without it, a duplicate or a stray third option would go unnoticed.

The same test then sends "agua-e-sal-grosso" and expects only 7890000001021. This guards the opposite mistake, a search that matches too loosely, for example on the first word alone. The hyphens are deliberate. They let me lengthen the text without bringing in a space, so the case is about matching and not about how a space is encoded in a request. I also keep digits out of both descriptions, so neither text can be taken for part of a barcode.

A text that no product has is a normal outcome for someone typing into a search box, not a failure. For "sem-cadastro" I expect an empty list from SearchProductsAsync and null from LookupProductAsync. Both calls belong in one test because they answer the same question at two levels. I infer this behaviour from how the two methods are shaped, so it still has to be confirmed by running the test against the server.

The wrong-token test ends with checks on SearchProductsAsync only. LookupProductAsync also accepts a text, and a caller who goes straight to it should see the same reason for the refusal and not a null that reads as "no such product". I add that call with the token "errado" and look for the same two fragments, HTTP 401 and Token de API invalido. The lookup probably sends its request the same way as the search, but that too is something the test has to show.

One case I leave out on purpose is LookupProductAsync with a text that two products share. It could reasonably take the first match or refuse, and these lines do not say which is intended. Writing an expectation now would turn a guess into a rule. The two new rows are there if that decision is made later.

The new products have ICMS rows but no PIS rows, and the tests only search for them, never look them up in full. That is enough for a barcode and a description, and it keeps the fixture small. The comment above WriteData speaks of a single extra PIS row, which was already short of the truth given the ICMS row below it, so I reword it to name everything the copy contains. The existing checks all stay as they are.

@@ -15,23 +15,40 @@
     {
     }
 
-    // The repository's data file plus one PIS row filed under an EAN it does not belong to.
+    // The repository's data file plus the rows these tests own: one PIS row filed under an EAN it
+    // does not belong to, the ICMS row of that EAN, and two ICMS rows whose descriptions share a
+    // text.
     private static string WriteData()
     {
-        // Inserts the extra row by rewriting the opening text of the pis array. This depends on
-        // the file containing "pis": [ with exactly that spacing; every occurrence of that text
-        // gets the row.
-        var data = File.ReadAllText(Path.Combine(RepoRoot(), "stubs", "mixfiscal", "data.json"))
-            .Replace("\"pis\": [", "\"pis\": [\n    {\"ean_consulta\": \"7890000000017\", \"prod_ean\": \"7891000100103\", \"cst_venda\": \"01\"},");
-        // This ICMS row gives 7890000000017 a product of its own. The PIS row consulted for that
-        // EAN, however, names another prod_ean, and Refuses_a_reply_for_another_ean relies on that
-        // mismatch.
-        var icms = "\"icms\": [\n    {\"prod_ean\": \"7890000000017\", \"descritivo_produto\": \"ARROZ 5KG\", \"uf_origem\": \"SP\", \"cst_icms\": \"000\"},";
+        var data = File.ReadAllText(Path.Combine(RepoRoot(), "stubs", "mixfiscal", "data.json"));
+        data = AddRows(data, "pis",
+            "{\"ean_consulta\": \"7890000000017\", \"prod_ean\": \"7891000100103\", \"cst_venda\": \"01\"}");
+        // The first ICMS row gives 7890000000017 a product of its own. The PIS row consulted for
+        // that EAN, however, names another prod_ean, and Refuses_a_reply_for_another_ean relies on
+        // that mismatch. The other two rows are there for the searches by a shared text.
+        data = AddRows(data, "icms",
+            "{\"prod_ean\": \"7890000000017\", \"descritivo_produto\": \"ARROZ 5KG\", \"uf_origem\": \"SP\", \"cst_icms\": \"000\"}",
+            "{\"prod_ean\": \"7890000001014\", \"descritivo_produto\": \"BISCOITO AGUA-E-SAL-FINO\", \"uf_origem\": \"SP\", \"cst_icms\": \"000\"}",
+            "{\"prod_ean\": \"7890000001021\", \"descritivo_produto\": \"BISCOITO AGUA-E-SAL-GROSSO\", \"uf_origem\": \"SP\", \"cst_icms\": \"000\"}");
         var path = Path.Combine(TempDir(), "mixfiscal.json");
         // The edited copy goes to a fresh temporary directory, so the repository's data file stays
         // unchanged.
-        File.WriteAllText(path, data.Replace("\"icms\": [", icms));
+        File.WriteAllText(path, data);
         return path;
+    }
+
+    // Inserts the rows by rewriting the opening text of the named array. This depends on the data
+    // containing "name": [ with exactly that spacing, and fails when it does not; every occurrence
+    // of that text gets the rows.
+    private static string AddRows(string data, string array, params string[] rows)
+    {
+        var opening = $"\"{array}\": [";
+        if (!data.Contains(opening, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException($"The data file has no {opening} to add rows to.");
+        }
+
+        return data.Replace(opening, opening + string.Concat(rows.Select(row => $"\n    {row},")));
     }
 }
 
@@ -67,6 +84,20 @@
     }
 
     [Fact]
+    public async Task Lists_every_product_that_shares_a_text()
+    {
+        // The order of the options is left open; both have to come back, once each.
+        var options = await _client.SearchProductsAsync(Settings(), new ProductLookupRequest("agua-e-sal", "SP"), CancellationToken.None);
+        Assert.Equal(2, options.Count());
+        Assert.Contains(new ProductLookupOption("7890000001014", "BISCOITO AGUA-E-SAL-FINO"), options);
+        Assert.Contains(new ProductLookupOption("7890000001021", "BISCOITO AGUA-E-SAL-GROSSO"), options);
+
+        // A longer text that only one of the two contains leaves the other out.
+        var narrowed = await _client.SearchProductsAsync(Settings(), new ProductLookupRequest("agua-e-sal-grosso", "SP"), CancellationToken.None);
+        Assert.Equal(new ProductLookupOption("7890000001021", "BISCOITO AGUA-E-SAL-GROSSO"), Assert.Single(narrowed));
+    }
+
+    [Fact]
     public async Task Finds_products_by_description()
     {
         var options = await _client.SearchProductsAsync(Settings(), new ProductLookupRequest("coca-cola", "SP"), CancellationToken.None);
@@ -78,6 +109,14 @@
         // with its ICMS and PIS rows.
         var product = await _client.LookupProductAsync(Settings(), new ProductLookupRequest("coca-cola", "SP"), CancellationToken.None);
         Assert.Equal(("7894900011517", "060", "04"), (product!.Barcode, product.Icms.CstSaida, product.PisCofins.CstSaidaPis));
+    }
+
+    [Fact]
+    public async Task Finds_nothing_for_a_text_no_product_has()
+    {
+        var request = new ProductLookupRequest("sem-cadastro", "SP");
+        Assert.Empty(await _client.SearchProductsAsync(Settings(), request, CancellationToken.None));
+        Assert.Null(await _client.LookupProductAsync(Settings(), request, CancellationToken.None));
     }
 
     [Fact]
@@ -99,5 +138,11 @@
             _client.SearchProductsAsync(Settings("errado"), new ProductLookupRequest("leite", "SP"), CancellationToken.None));
         Assert.Contains("HTTP 401", error.Message);
         Assert.Contains("Token de API invalido", error.Message);
+
+        // A lookup by text gives the same reason, not a null that reads as "no such product".
+        var lookupError = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            _client.LookupProductAsync(Settings("errado"), new ProductLookupRequest("leite", "SP"), CancellationToken.None));
+        Assert.Contains("HTTP 401", lookupError.Message);
+        Assert.Contains("Token de API invalido", lookupError.Message);
     }
 }
